The follow camera snaps when something blocks its view of the target. Pulling in at once is right, because the camera must not end up inside a wall. The problem is the way back. As soon as the blocking geometry clears, for example when the car passes a pillar or a tree, the camera jumps straight back to full distance in a single frame. This looks jarring, and with several obstacles in a row it pumps in and out.

I'd like an option to make the camera ease back out over a chosen time, while still pulling in instantly. When the option is left at its default, the camera should behave exactly as it does now.

Each frame, Update picks a pivot: 3 units above the target, or the target's origin for "Bip01" targets. It then asks AdjustLineOfSight how far along lookDirection the camera may sit. That method raycasts from the pivot for up to distance on lineOfSightMask. It returns hit.distance on a hit and distance otherwise. The result goes straight into transform.position, and nothing carries over between frames. The yaw is smoothed with SmoothDampAngle and yVelocity, but the distance is recomputed from scratch every frame. That is the cause of the pop.

Take distance at 5 and a wall 1.5 units behind the pivot. This frame the camera sits 1.5 from the pivot. On the next frame, once the wall is gone, the raycast misses and the camera sits at 5. It moves 3.5 units in one frame.

The file already has a pattern for this. The yaw uses a public smoothing time (smooth) and a private velocity (yVelocity) fed into a SmoothDamp call. I'll do the same for the distance. I'll add a public returnSmooth in seconds, plus private smoothedDistance and distanceVelocity fields that persist across frames. A small helper, SmoothLineOfSight, takes the clear distance that AdjustLineOfSight reports and returns where the camera should actually go.

The behaviour is deliberately asymmetric. If the clear distance is less than or equal to smoothedDistance, the helper takes it immediately and zeroes the velocity. Easing inward would let the camera pass through the obstruction for a few frames, which is the very thing the raycast is there to stop. Only a longer clear distance is approached with Mathf.SmoothDamp over returnSmooth. SmoothDamp does not overshoot its target, so the camera never ends up further out than the raycast allows. Zeroing the velocity on every snap keeps a leftover outward speed from carrying into the next easing.

I'm not folding this into AdjustLineOfSight. That method has a clean contract, documented in its summary, of returning the raw hit distance or distance. Keeping the raw measurement apart from the smoothing keeps that summary true. It also leaves the raycast easy to reason about on its own.

The default for returnSmooth is 0. With 0 or anything below it, the helper always takes the snap path and simply returns the clear distance. That is exactly today's value, so nothing changes unless someone opts in. This matters because the camera is probably set up in code through AddComponent<MotorCamera>() in the race setup. That path gets field defaults and would otherwise change behaviour silently. The other known caller only assigns player, which this feature does not touch.

In the example above, with returnSmooth at 0.3, the camera still goes to 1.5 on the blocked frame. When the wall clears it glides from 1.5 toward 5 over roughly 0.3 seconds instead of jumping. With returnSmooth at 0, the output is 1.5 and then 5, as now.

Several edge cases come from the existing Update. The "Bip01" branch sets distance to 3.5, and that value stays. When the target switches from a normal one at full distance 5 to a ragdoll, the clear distance drops to at most 3.5. That is below smoothedDistance, so the camera snaps in, the same as today. Start seeds smoothedDistance from distance and clears distanceVelocity, so the first frame has a sensible starting point. If the first clear distance equals distance, it snaps and nothing moves. When followPlayer is turned off, Update returns early and smoothedDistance goes stale. On resume, a shorter stale value eases outward, and a longer one snaps in. I think that is reasonable for a camera that was frozen. Both pivots go through the same helper, so the two branches stay consistent. The header comment gets a sentence about the new option. The comment above the pivot selection still holds as written, and I'll add a line there saying the raycast result now passes through the smoother.

A test should pin down four things. First, with returnSmooth at 0 the placed distance equals AdjustLineOfSight's result frame by frame. Second, with returnSmooth above 0 a drop in clear distance is applied within the same frame. Third, after the obstruction clears the distance rises monotonically, never goes above the clear distance, and converges to it. Fourth, a drop that arrives during an ease-out cuts it off at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera following a target each frame, smoothing its yaw towards the target's heading
  * and holding a fixed pitch. It also pulls the camera in when geometry on lineOfSightMask blocks
- * the line from the pivot. Start re-enables following and clears reverse; other code can toggle
- * both statics.
+ * the line from the pivot. Pulling in is immediate; when returnSmooth is above zero the camera
+ * eases back out over roughly that many seconds once the blockage clears, instead of jumping.
+ * Start re-enables following and clears reverse; other code can toggle both statics.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public static bool reverse=false;
 	private float yVelocity = 0.0f;
 	public LayerMask lineOfSightMask = 0;
+	// Time in seconds for the camera to ease back out after an obstruction clears.
+	// 0 keeps the old behaviour of jumping straight back to the full distance.
+	public float returnSmooth = 0.0f;
+	private float smoothedDistance = 0.0f;
+	private float distanceVelocity = 0.0f;
 	private float backAngle=0.0f;
 	public static bool followPlayer=false;
 
@@ -24,6 +30,8 @@
 	{
 		followPlayer = true;
 		reverse = false;
+		smoothedDistance = distance;
+		distanceVelocity = 0.0f;
 
 	}
 
@@ -54,12 +62,14 @@
 		// Targets without "Bip01" in their name get a pivot 3 units above their origin. "Bip01"
 		// targets use the origin itself and set distance to 3.5, and that value stays for later
 		// frames.
+		// The clear distance from the raycast passes through SmoothLineOfSight, which pulls in at
+		// once but can ease back out when returnSmooth is set.
 		if(!target.name.Contains("Bip01")){
-			float currentDistance = AdjustLineOfSight(target.position + new Vector3(0, 3, 0), lookDirection);
+			float currentDistance = SmoothLineOfSight(AdjustLineOfSight(target.position + new Vector3(0, 3, 0), lookDirection));
 			transform.position = target.position + new Vector3(0, 3, 0) + lookDirection * currentDistance;
 		}else if(target.name.Contains("Bip01")){
 				distance = 3.5f;
-				float currentDistance = AdjustLineOfSight(target.position + new Vector3(0,0,0), lookDirection);
+				float currentDistance = SmoothLineOfSight(AdjustLineOfSight(target.position + new Vector3(0,0,0), lookDirection));
 				transform.position = target.position + new Vector3(0,0,0) + lookDirection * currentDistance;
 			}
 
@@ -79,5 +89,25 @@
 		else
 			return distance;
 	}
+
+	/// <summary>
+	/// Takes the clear distance found this frame and returns the distance to place the camera at.
+	/// A shorter distance is taken at once so the camera never sits inside geometry; a longer one
+	/// is approached with SmoothDamp over returnSmooth seconds. With returnSmooth at 0 or below the
+	/// clear distance is returned unchanged.
+	/// </summary>
+	private float SmoothLineOfSight(float clearDistance)
+	{
+		if (returnSmooth <= 0.0f || clearDistance <= smoothedDistance)
+		{
+			smoothedDistance = clearDistance;
+			distanceVelocity = 0.0f;
+		}
+		else
+		{
+			smoothedDistance = Mathf.SmoothDamp(smoothedDistance, clearDistance, ref distanceVelocity, returnSmooth);
+		}
+		return smoothedDistance;
+	}
 			
 }
